When the profile page reports an account update, the panel logs the success event before it has read the returned user. If the "user" value is missing, is not valid JSON, or is JSON but not an object, parsing fails or garbage reaches the login. The loading panel is then never hidden, and the user is left stuck behind it while analytics still records a success.

Unusable user data should be ignored and the current user left as it is. The loading panel must close in every case, and success should be recorded only when the update was actually applied.

The "account_updated" branch of ButtonActionReceived does four things in a fixed order. It calls CydeRio_Tracker.TrackEvent("Account", "Update", "Success"). It then parses aParams["user"] with JToken.Parse and hands the token to currentUser.Login(userStuff, false). Next it pushes currentUser.ToJson() back to the page through setAppUser(...). Only then does it call CydeRio_App.INSTANCE.HideLoadingPanel(). The comment above the parse already warns that JToken.Parse throws on malformed input, but nothing handles that case. That ordering is the problem.

If the parse throws, control leaves the case before HideLoadingPanel runs, so the loading panel stays on screen. The success event has already been sent by then, so analytics counts an update that never happened. Both faults come from the same thing: the unconditional side effects are placed around a step that can fail.

Here are concrete inputs under the present lines. Suppose the page sends no "user" value at all. Then aParams["user"] is null and JToken.Parse(null) throws an argument exception. Success is tracked, Login is skipped and the loading panel stays. Suppose instead the value is truncated JSON such as {"name":"A". Parse throws a JsonReaderException, with the same outcome. A third case is worse because nothing throws. The literal text null, or a bare number or string, parses fine into a non-object token, and that token goes straight into Login, which probably expects an object with user fields. What the stored user becomes after that is at best undefined.

I want one rule. A user update is applied only when the parameter is non-empty text that parses to a JSON object. The loading panel is hidden whatever happens. The success event is recorded only after Login has run. For a valid object nothing else changes: the same Login call, the same setAppUser payload built from the stored user, and the same HideLoadingPanel call.

To keep the case readable I am moving the parsing and validation into a small private method that returns a bool. It returns false for null or empty text. It also returns false when JToken.Parse throws a JsonReaderException, and when the token's Type is not JTokenType.Object. Otherwise it calls Login and returns true.

I am also moving the setAppUser call into its own private method. Its comment, which explains that the stored user goes back rather than the raw parameter and that it is serialized without formatting, moves with it so the explanation stays next to the code it describes. Both methods sit next to GotNotification, before ButtonActionReceived, and are private, so no other class gains or loses anything.

In the case itself, the call to the new method and the push back to the page go inside a try block, and HideLoadingPanel goes in the finally. The tracking call moves inside the success branch, after Login. The break stays after the try/finally, so control flow out of the switch is unchanged.

I considered catching every exception around the whole block. That would also swallow failures from Login or from EvaluateJavascript, which are real bugs that should surface the way they do today. So I only catch the parser's JsonReaderException and check the token type. With the finally in place, the loading panel is still hidden even when Login or the page push throws, and those exceptions still propagate as before.

Calling String.IsNullOrEmpty before parsing turns a missing parameter into a quiet rejection rather than a thrown exception. Whitespace-only text is not caught by that check, but JToken.Parse rejects it with a JsonReaderException, so it still ends up as false.

I also considered telling the page that the update was rejected by calling some script function. The page scripts may not define such a function, and calling an undefined one would just raise a script error inside the web view. So on failure the panel only hides the loading indicator.

I also thought about pushing the stored user back on failure as well. But the stored user is then the pre-update one, and sending it would overwrite whatever the page is showing with possibly stale data. Leaving the page alone seems safer.

I am not adding a failure event to the tracker either. The existing "Success" label stays exactly as it is, and analytics simply no longer receives false successes. The one caller-visible change for a valid update is ordering. The success event now fires after Login instead of before the parse, so if Login throws, no success is recorded, which is the point.

Here is the same set of inputs under the new lines. A missing "user", truncated JSON, and the literal null all make the helper return false. Nothing is tracked, Login is not called, currentUser stays as it was, setAppUser is not evaluated, and the finally hides the loading panel. A well-formed object such as {"id":5,"name":"A"} logs in and then tracks success. Then setAppUser is called with the stored user serialized on one line, and the panel is hidden, matching today's outcome apart from when the tracking happens.

The file header says page buttons log the returned user in again after an account update. That sentence needs a clause saying an unusable user is ignored while the loading panel is hidden either way, or it would overstate what happens. A test should pin down the rejection rules and the finally. It should feed null, empty text, truncated JSON, the literal null, a JSON array and a valid object, and check that only the object reaches Login and triggers the tracker. In every one of those cases HideLoadingPanel should run exactly once. A further case where Login throws should confirm that the panel is still hidden and that no success event is recorded.

@@ -3,8 +3,10 @@
  * SetContentView, so the page is built when the layout is set; LoadCustom only defers to base.
  * SetupUI sets the HUD section, loads the page and subscribes to notifications, which make the
  * page call window.refresh. Page buttons either close the panel or, after an account update, log
- * the returned user in again and push the stored user back to the page. Any other action goes to
- * base.
+ * the returned user in again and push the stored user back to the page. An update whose user is
+ * missing, is not valid JSON or is not a JSON object is ignored and leaves the current user as it
+ * is; the loading panel is hidden either way, and success is tracked only once the user is logged
+ * in. Any other action goes to base.
  */
 using System;
 
@@ -94,6 +96,46 @@
 
         }
 
+        /// <summary>
+        /// Parses the user JSON the page sent with account_updated and logs it in. Returns false,
+        /// leaving the current user as it is, when the text is missing, is not valid JSON or is not
+        /// a JSON object.
+        /// </summary>
+        private bool TryLoginUpdatedUser(string aUserJson)
+        {
+            if (String.IsNullOrEmpty(aUserJson))
+            {
+                return false;
+            }
+
+            Newtonsoft.Json.Linq.JToken userStuff;
+            try
+            {
+                userStuff = Newtonsoft.Json.Linq.JToken.Parse(aUserJson);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return false;
+            }
+
+            if (userStuff.Type != Newtonsoft.Json.Linq.JTokenType.Object)
+            {
+                return false;
+            }
+
+            CydeRio_App.INSTANCE.currentUser.Login(userStuff, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the app's stored user back to the page, not the raw parameter. It is serialized
+        /// without formatting so it fits inside one setAppUser(...) call.
+        /// </summary>
+        private void PushCurrentUserToPage()
+        {
+            CydeRio_Tools.EvaluateJavascript("setAppUser(" + CydeRio_App.INSTANCE.currentUser.ToJson().ToString(Newtonsoft.Json.Formatting.None) + ")", mWebView);
+        }
+
 
 
 
@@ -118,18 +160,20 @@
                 case "account_updated":
                     {
 
-                        CydeRio_Tracker.TrackEvent("Account", "Update", "Success");
-                        // The user parameter must hold JSON text; JToken.Parse throws on malformed
-                        // input.
-                        var userStuff = Newtonsoft.Json.Linq.JToken.Parse(aParams["user"]);
-                        CydeRio_App.INSTANCE.currentUser.Login(userStuff, false);
-
-                        // Sends the app's stored user back to the page, not the raw parameter. It
-                        // is serialized without formatting so it fits inside one setAppUser(...)
-                        // call.
-                        CydeRio_Tools.EvaluateJavascript("setAppUser(" + CydeRio_App.INSTANCE.currentUser.ToJson().ToString(Newtonsoft.Json.Formatting.None) + ")", mWebView);
-
-                        CydeRio_App.INSTANCE.HideLoadingPanel();
+                        // A missing or unusable user parameter is ignored. The loading panel is
+                        // hidden in every case, and success is tracked only after the login.
+                        try
+                        {
+                            if (TryLoginUpdatedUser(aParams["user"]))
+                            {
+                                CydeRio_Tracker.TrackEvent("Account", "Update", "Success");
+                                PushCurrentUserToPage();
+                            }
+                        }
+                        finally
+                        {
+                            CydeRio_App.INSTANCE.HideLoadingPanel();
+                        }
 
                         break;
                     }
